A nation's fire appears over the country at its full strength in the first moment. Every particle system starts at its authored emission, so the superweapon's aftermath looks switched on, not like something that catches and spreads. The fire should start weak and grow smoothly to its authored strength over a couple of seconds. Designers should be able to tune the growth time and the starting strength on the view, and to choose an immediate full-strength start. Fires reused from the pool must grow the same way each time, including after one was put out while still growing.

OnSpawned loops over `_particles` and calls Play on each system, and nothing around that call touches how strongly the systems emit. Whatever rate is authored on a system is therefore in force from its first simulated moment. The particles take a little while to fill the volume, but the source itself has no growth. For an effect that stands for a country catching fire, that reads as a switch being thrown.

The view is the right owner for this. It already holds the particle systems and it knows when a use begins and ends through OnSpawned and Dispose. The presenter calls Setup with the country and later Dispose, and it should not have to learn about emission rates or drive a timer. So I keep every public signature as it is and let the growth begin on spawn. The only thing a caller notices is that the fire now starts weak.

I considered growing the transform's scale, since Setup already works on the transform. That depends on each system's scaling mode and may do nothing for some of them, and it would also scale whatever hangs under the view, probably including the object behind `FireSpawner`. Emission over time is a cleaner handle: few flames at first, then more, each at its authored size. Bursts and emission over distance are not touched by `rateOverTimeMultiplier`, so a system built purely on bursts still fires them in full. I accept that, as a fire is normally a continuous emitter, but the prefab should be checked for it.

The other mechanism at hand is the coroutine dispatcher, which Dispose already uses for the wait. Running the growth there would mean keeping a handle and cancelling it when the fire is put out early, and I would have to check what the dispatcher offers for that. A plain Update with a flag and an elapsed time has no such question. Once the fire is at full strength the flag goes down and Update returns at once. It uses `Time.deltaTime`, so a paused time scale holds the growth, as it holds particles left on their default scaled time.

Pooling is where this can go wrong. The growth writes to the same property that holds the authored rate, so the authored value has to be read before the first write and never again. Init is the place: it receives the systems by injection, ahead of any spawn. Reading the rates in OnSpawned instead would pick up whatever the previous use left behind. A fire authored at 20 and put out at 11 would then treat 11 as full strength, and repeated short fires would keep getting weaker.

Order matters inside OnSpawned too. The elapsed time goes back to zero and the starting intensity is applied before the Play loop. A system with prewarm simulates a whole cycle when it starts, so setting the rate afterwards would let that cycle run at the strength left over from the last use. Dispose lowers the flag before it stops the systems, because a fire that is going out has no reason to have its emission raised every frame while its last particles fade.

Take a system authored at 20 particles per second, with the defaults of 2 seconds and a starting share of 0.1. Today it emits at 20 from the start. With the growth it starts at 2. After 1 second the progress is 0.5, SmoothStep between 0.1 and 1 gives 0.55, and the rate is 11. At 2 seconds the progress is clamped to 1 and the rate is exactly 20 again. If that fire is disposed at 1 second and the view is spawned once more, it starts from 2, not 11. A system authored at zero stays at zero throughout.

A duration of zero needs its own path, since it is how a designer asks for an immediate start. In that case the flag is never raised, OnSpawned applies an intensity of 1, and the division in Update is not reached. The attributes on the two fields keep negative durations and shares outside zero to one from being entered in the inspector. Prefabs saved without these fields pick up the defaults, so existing fires get the growth without being edited.

A play mode test should pin down four things: the rate right after a spawn is the starting share of the authored one, it equals the authored rate once the duration has passed, a respawn after an early Dispose starts from the same low value, and a zero duration gives the authored rate at once. I would also try a system whose rate is random between two constants, to confirm that the multiplier scales that mode the way the fire's look needs.

@@ -2,6 +2,7 @@
  * Pooled fire effect placed over a country's tile on the globe. Zenject injects globe info, the
  * child particle systems and a coroutine dispatcher. The pool calls OnSpawned, which starts every
  * particle system and keeps the pool, and the presenter then calls Setup to position the view.
+ * A spawned fire starts weak, and Update raises its emission to the authored strength.
  * Dispose stops the particles and despawns the view only after a coroutine has waited for them to
  * finish, so fading particles are not cut off. The nested Factory is the placeholder the installer
  * binds to the memory pool.
@@ -23,11 +24,20 @@
     {
         [SerializeField] private SuperweaponEffectsTrigger _fireSpawner;
 
+        [Tooltip("Seconds the fire takes to grow to full strength. Zero starts it at full strength.")]
+        [SerializeField, Min(0f)] private float _ignitionDuration = 2f;
+
+        [Tooltip("Share of the authored emission rate that the fire starts with.")]
+        [SerializeField, Range(0f, 1f)] private float _initialIntensity = 0.1f;
+
         private GlobeInfo                     _globeInfo;
         private IMemoryPool                   _pool;
         private ICoroutineDispatcher          _coroutineDispatcher;
         private ParticleSystem[]              _particles;
         private WaitForParticlesToFinish _particlesFinishCoroutine;
+        private float[]                       _fullEmissionRates;
+        private float                         _ignitionElapsed;
+        private bool                          _isIgniting;
 
         public Transform FireSpawner => _fireSpawner.transform;
 
@@ -38,6 +48,11 @@
         {
             _globeInfo = globeInfo.AssertNotNull();
             _particles = particles.AssertNotNull();
+            // The authored rates are read once, before any ignition overwrites them, because a
+            // pooled view is ignited many times.
+            _fullEmissionRates = new float[_particles.Length];
+            for (int i = 0; i < _particles.Length; i++)
+                _fullEmissionRates[i] = _particles[i].emission.rateOverTimeMultiplier;
             // One wait object is built per view and reused by every Dispose of it.
             _particlesFinishCoroutine = new WaitForParticlesToFinish(particles);
             _coroutineDispatcher = coroutineDispatcher.AssertNotNull();
@@ -56,6 +71,12 @@
 
         public void OnSpawned(IMemoryPool pool)
         {
+            _ignitionElapsed = 0f;
+            _isIgniting = _ignitionDuration > 0f;
+            // Applied before Play, so that no particle is emitted at the strength left over from
+            // the previous use of this view.
+            SetIntensity(_isIgniting ? _initialIntensity : 1f);
+
             for (int i = 0; i < _particles.Length; i++)
                 _particles[i].Play();
             
@@ -65,8 +86,31 @@
 
         public void OnDespawned() { }
 
+        private void Update()
+        {
+            if (!_isIgniting)
+                return;
+
+            _ignitionElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(_ignitionElapsed / _ignitionDuration);
+            SetIntensity(Mathf.SmoothStep(_initialIntensity, 1f, progress));
+            _isIgniting = progress < 1f;
+        }
+
+        // Intensity is a share of the authored emission over time: 1 is the full fire.
+        private void SetIntensity(float intensity)
+        {
+            for (int i = 0; i < _particles.Length; i++)
+            {
+                ParticleSystem.EmissionModule emission = _particles[i].emission;
+                emission.rateOverTimeMultiplier = _fullEmissionRates[i] * intensity;
+            }
+        }
+
         public void Dispose()
         {
+            // A fire put out while still growing must not keep growing as it fades.
+            _isIgniting = false;
             for (int i = 0; i < _particles.Length; i++)
                 _particles[i].Stop();
             _coroutineDispatcher.Run(_particlesFinishCoroutine, _ =>
